When an object that the oil pickup looks up in the lift scene is absent or inactive, or a sound object lacks its audio source, the tap dies with a bare null reference that does not say what was missing. The rest of the tap is skipped, so the scene can stay half locked, or the oil can enter the inventory and still be there to take again. A tap should always run to its end, and each missing piece should be reported as a console error naming it.

Both taps are a chain of scene lookups, each dereferenced on the same line. GameObject.Find and GameObject.FindWithTag return null when no active object matches, so BroadcastMessage or GetComponent on that result throws a NullReferenceException. SendMessageOptions.DontRequireReceiver does not help here: it only silences the case where the target exists but nobody on it handles the message. The exception leaves OnMouseDown at that point, and its text says nothing about which name was being looked up.

The position of the failure is what makes it costly. Suppose ContrlPanel is inactive and the inventory list holds two entries. On the first tap sortingOrder is already 30 and hide has gone out, then the blurAll line throws and colOff never reaches Script. On the taking tap the new ic_oil entry is added with id 3 and AddItem is sent, then blurOff throws, so colOn, open, stopDisable and Destroy are all skipped. The oil stays in the scene, and another tap probably walks the same branch and adds a second ic_oil with id 4. If liftClose is the missing one, the analytics event is sent but the entry is never added; progress is probably recorded before that point too, which would make the loss worse, though that still has to be checked.

I considered resolving every object up front and refusing the tap if one is absent. That would avoid half-done work, but a missing sound object would then block the pickup altogether, which is a poor trade for a cosmetic gap. A try/catch around the branch would hide the exception and still skip everything after it. Making each step independent fits better: the steps are separate notifications, and none of them uses a result from the one before. So a small helper does the lookup and the broadcast, another does the same for the sounds, and each reports its own gap and returns.

With the same inactive ContrlPanel, the first tap now logs "lift1Touch: object 'ContrlPanel' not found, 'blurAll' not sent" and still sends colOff. The taking tap adds one entry with id 3, logs three such errors for blurOff, changeText and stopDisable, delivers colOn and open to the objects that exist, and destroys the oil. I use Debug.LogError rather than a warning because a scene without these objects is broken, and it should stay as noticeable as the exception was.

When everything is present, the order of calls, the message names and the arguments stay as they are. Messages without an argument now go through the overload that takes a value, with null passed, which Unity treats the same way. The sound helper also has to cover an object that exists without an AudioSource, since that fails in the same manner today. One thing I leave alone is LocalizationManager.instance: it is a singleton and not a scene lookup by name, so if it is null the changeText line still throws.

A test already adds lift1Touch to an object called "oil", so the class name and its parameterless use must hold. New cases should pin down that taking the oil without ContrlPanel yields exactly one ic_oil entry and a destroyed oil object, that a missing liftClose still lets the entry be added, and that the logged text names the absent object. A case with the full scene should confirm that no error is logged.

@@ -19,9 +19,9 @@
                 StartCoroutine("wait1");
                 GetComponent<Animation>().Play("showOil");
                 GetComponent<SpriteRenderer>().sortingOrder = 30;
-                GameObject.FindWithTag("inv").BroadcastMessage("hide", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("ContrlPanel").BroadcastMessage("blurAll", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("Script").BroadcastMessage("colOff", SendMessageOptions.DontRequireReceiver);
+                broadcast(GameObject.FindWithTag("inv"), "object tagged 'inv'", "hide");
+                sendTo("ContrlPanel", "blurAll");
+                sendTo("Script", "colOff");
             }
             else
             {
@@ -32,22 +32,48 @@
                 //Metrics
                 Analytics.CustomEvent("act3TakeOil");
                 //Metrics-end
-                GameObject.Find("liftClose").GetComponent<AudioSource>().Play();
-                GameObject.Find("liftJam").GetComponent<AudioSource>().Stop();
+                switchSound("liftClose", true);
+                switchSound("liftJam", false);
                 // The new entry's id is Count+1. The inv object then receives its name by reading
                 // the last list element right after the add.
                 inventory.invList.Add(new invBase(inventory.invList.Count+1, "ic_oil"));
-                GameObject.FindWithTag("inv").BroadcastMessage("AddItem", inventory.invList[inventory.invList.Count-1].invObjName, SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("ContrlPanel").BroadcastMessage("blurOff", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("Script").BroadcastMessage("colOn", SendMessageOptions.DontRequireReceiver);
+                broadcast(GameObject.FindWithTag("inv"), "object tagged 'inv'", "AddItem", inventory.invList[inventory.invList.Count-1].invObjName);
+                sendTo("ContrlPanel", "blurOff");
+                sendTo("Script", "colOn");
                 // open arms closeLift on fon, so a later check call plays the closeLift animation.
-                GameObject.Find("fon").BroadcastMessage("open", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("liftOut1_text5"), SendMessageOptions.DontRequireReceiver);
+                sendTo("fon", "open");
+                sendTo("ContrlPanel", "changeText", LocalizationManager.instance.GetLocalizedValue("liftOut1_text5"));
                 // This matches the Disable that Lift1.Start sent while progress was 21 or lower.
-                GameObject.Find("ContrlPanel").BroadcastMessage("stopDisable", SendMessageOptions.DontRequireReceiver);
+                sendTo("ContrlPanel", "stopDisable");
                 Destroy(gameObject);
             }
         }
+    }
+
+    // These helpers report a missing scene object and return, so that the rest of the tap still runs.
+    void sendTo(string objName, string message, object value = null)
+    {
+        broadcast(GameObject.Find(objName), "object '" + objName + "'", message, value);
+    }
+
+    void broadcast(GameObject target, string wanted, string message, object value = null)
+    {
+        if (target == null)
+            Debug.LogError("lift1Touch: " + wanted + " not found, '" + message + "' not sent");
+        else
+            target.BroadcastMessage(message, value, SendMessageOptions.DontRequireReceiver);
+    }
+
+    void switchSound(string objName, bool play)
+    {
+        GameObject found = GameObject.Find(objName);
+        AudioSource sound = found != null ? found.GetComponent<AudioSource>() : null;
+        if (sound == null)
+            Debug.LogError("lift1Touch: object '" + objName + "' with an AudioSource not found, sound not " + (play ? "played" : "stopped"));
+        else if (play)
+            sound.Play();
+        else
+            sound.Stop();
     }
 
     IEnumerator wait1()
